Every ViewState-backed property of the results box repeats the same steps by hand: PollId, ProviderName, PercentageFormat, BarsWidth and BarsHeight each look up their key, test for null, cast or parse, and return a default. Because the pattern is copied five times, each copy differs slightly in style, and a new property or a fix to one copy has to be repeated across all of them. Reading a stored value with a default should happen in one place. What each property returns, and what is stored in ViewState, must not change.

Five properties in this control keep their state in ViewState. PollId, ProviderName, PercentageFormat, BarsWidth and BarsHeight all do the same thing in their getters. They index this.ViewState with a literal key, check the result for null, turn it into the property type, and otherwise return a fixed default. The only real differences are the key, the type and the default. PercentageFormat also treats an empty string like a missing one. BarsWidth and BarsHeight convert through a string and back instead of casting.

The copies have drifted in form even where they agree in meaning. PollId stores the lookup in an object and casts only after the null test. ProviderName casts first to string and then tests, with an if/else. PercentageFormat casts first and tests with String.IsNullOrEmpty. The two Unit properties call Unit.Parse twice, once on the stored value's text and once on a literal. None of this is wrong. It does mean that anyone adding a sixth property has five slightly different examples to copy, and any change to the read rule has to be made in five places.

I want one generic private reader that takes a key and a default of type T. It returns the stored object cast to T when the slot is not null and the default otherwise. This is exactly what the PollId getter does today with T fixed to Guid. It is also what the ProviderName getter does with T fixed to string, because casting a string-typed null and then testing it gives the same answer as testing the raw object first.

For the two Unit properties I keep the round trip through text rather than switching to a direct cast. The current getters call Unit.Parse on w.ToString() and h.ToString(). A direct (Unit) cast could behave differently if something other than a Unit ends up in the slot, or if parsing normalises the value in a way a cast would not. The task is to remove the copies, not to change results, so the second helper takes a key and a default text. It reads the slot through the generic reader with T as object and a null default, then parses either the stored value's ToString() or the default text. The BarsWidth comment, which says the stored Unit is turned into a string and parsed back and that an unset value gives 150px, stays true word for word. So does the BarsHeight comment about 40px.

PercentageFormat does not fit the plain reader on its own, because its fallback also applies to an empty stored string. The comment above it says a null or empty stored format falls back to "{0:F2}". I keep the String.IsNullOrEmpty test and the literal default where they are. Only the first line changes: the cast lookup becomes a call to the generic reader with a null default. That keeps the empty-string rule visible in the property itself, where the comment describes it, instead of hiding a special case inside the helper.

I considered the setters as well. Each one is already a single assignment, this.ViewState[key] = value. Wrapping that in a helper would not remove any lines or any decision, so I leave them alone. The stored types also stay as they are: a Guid, a string, and Unit values. That matters because ViewState from an earlier postback must still deserialize and read back the same way.

There are also two Unit-specific choices I decide against. One is making the generic reader parse strings. The other is giving it a string default for every type. Either would pull the Unit handling into every property and blur what the plain reader promises. Keeping two small helpers is still less code than five open-coded getters, and each helper has one clear rule.

On edge cases: when PollId has never been set, the slot is null and the reader returns Guid.Empty, which is the same as today. CreateChildControls still sees Guid.Empty and builds no results. When a Guid is stored, the generic cast unboxes it the same way (Guid)o did. For ProviderName, a null slot gives string.Empty and a stored "" gives "". That matters because the value feeds the PollManager constructor and AdditionalTemplateKey. PollBox copies its own ProviderName and PollId onto its ResultsBox, so both setters and getters have to keep accepting and returning exactly what they do now, and they do. If a non-string were somehow stored under "ProviderName", today's (string) cast would throw InvalidCastException, and the generic (T) cast for a reference type throws the same exception.

Now a concrete run with PercentageFormat. Suppose the slot holds "{0:F1}". Today the getter casts it, finds it non-empty and returns "{0:F1}". With the helper, the reader returns the same string and the same test returns it. If the slot holds "", today the getter skips the return and yields "{0:F2}". With the helper, the reader returns "", IsNullOrEmpty is true, and the getter again yields "{0:F2}". A percentage of 33.333 therefore still renders as "33.33" under the default.

Now BarsWidth. With nothing stored, today the getter returns Unit.Parse("150px"). The new helper sees a null slot and parses the default text "150px", giving the same 150-pixel Unit. With Unit.Pixel(200) stored, both paths parse "200px". SetChartColors then reads chart.Width.Value as 200, so the right-margin arithmetic for the bar length is unaffected. At 40 percent it still gives 200 - 0.4 * 200 = 120.

The helpers go right after the Manager property, with the other private plumbing, rather than between the public properties. Putting them there keeps the public surface of the class together. Both are private, so nothing outside the class can depend on them, and no public signature, attribute or default changes.

A test should pin down each property's unset value: Guid.Empty, string.Empty, "{0:F2}", 150px and 40px. It should also check a round trip of a set value for each, and PercentageFormat set to the empty string reading back as "{0:F2}". Finally it should confirm that a control whose ViewState was saved before this refactor loads the same values afterwards, which follows from the stored representation being untouched.

@@ -89,12 +89,7 @@
             // builds no results.
             get
             {
-                object o = this.ViewState["PollId"];
-
-                if (o != null)
-                    return (Guid)o;
-
-                return Guid.Empty;
+                return this.GetViewStateValue<Guid>("PollId", Guid.Empty);
             }
             set
             {
@@ -118,12 +113,7 @@
             // the additional template key.
             get
             {
-                string providerName = (string)this.ViewState["ProviderName"];
-
-                if (providerName != null)
-                    return providerName;
-                else
-                    return string.Empty;
+                return this.GetViewStateValue<string>("ProviderName", string.Empty);
             }
             set
             {
@@ -329,7 +319,7 @@
             // 33.333 as "33.33".
             get
             {
-                string format = (string)this.ViewState["PercentageFormat"];
+                string format = this.GetViewStateValue<string>("PercentageFormat", null);
 
                 if (!String.IsNullOrEmpty(format))
                     return format;
@@ -357,11 +347,7 @@
             // 150px wide.
             get
             {
-                object w = this.ViewState["BarsWidth"];
-                if (w != null)
-                    return Unit.Parse(w.ToString());
-
-                return Unit.Parse("150px");
+                return this.GetViewStateUnit("BarsWidth", "150px");
             }
             set
             {
@@ -382,11 +368,7 @@
             // When unset, the chart is 40px high.
             get
             {
-                object h = this.ViewState["BarsHeight"];
-                if (h != null)
-                    return Unit.Parse(h.ToString());
-
-                return Unit.Parse("40px");
+                return this.GetViewStateUnit("BarsHeight", "40px");
             }
             set
             {
@@ -421,6 +403,31 @@
 
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Reads the value stored in ViewState under the given key, or returns the default when
+        /// nothing is stored there. A stored value of another type throws InvalidCastException.
+        /// </summary>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object o = this.ViewState[key];
+
+            if (o != null)
+                return (T)o;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a Unit stored in ViewState under the given key by turning it into a string and
+        /// parsing it back; when nothing is stored, the default text is parsed instead.
+        /// </summary>
+        private Unit GetViewStateUnit(string key, string defaultValue)
+        {
+            object stored = this.GetViewStateValue<object>(key, null);
+
+            return Unit.Parse(stored != null ? stored.ToString() : defaultValue);
         }
 
         /// <summary>
